A step holds one list of WHERE conditions, and everything in it is saved as active. Someone who wants to run without one condition for a while has to delete it and retype it later, and long conditions are easy to get wrong. Let a condition be switched off and back on while its text stays with the step through save and load. A re-enabled condition may go to the end of the list. Steps that never use this must save as before. When every condition is switched off, the step check should report it, still without failing.

The step keeps its conditions in whereConditionList, a plain list of strings. On save, each string becomes a whereCondition element with a condition child, and on load each whereCondition element goes back into the list. A string is therefore either in the list and saved as active, or it is gone. Nothing in between exists, and that is the gap I want to close.

Take a step with two conditions, id > 100 and region = 'EU'. To try it without the region filter today, the second string has to leave whereConditionList. The save then writes one whereCondition element for id > 100, and the text region = 'EU' survives nowhere in the step. Getting it back means typing it again.

With the new behaviour, calling disableWhereCondition with region = 'EU' leaves id > 100 alone in whereConditionList and moves the other string to disabledWhereConditionList. The save writes one whereCondition element for id > 100 and one disabledWhereCondition element for the region text. Loading that into a fresh step restores both lists, and enableWhereCondition then makes the active list id > 100 followed by region = 'EU'.

The first question is where the switched-off text lives in memory. I could turn the list entries into small objects with an enabled flag, but whereConditionList is a public List of strings and Onstage2Window iterates it as strings. Changing the element type would break that loop. A second list beside the first leaves the existing one with its type and its meaning: what is in it is active. The dialog keeps receiving exactly the active conditions.

The second question is how to save it. An extra enabled child inside whereCondition looks tempting, because that element already wraps its text in a child. The danger is any reader of the saved step that takes every whereCondition element and does not know the flag: it would go on applying a condition the user has switched off. Such a reader probably exists wherever the step is executed. A separate element name fails in the safe direction, because a reader that asks for whereCondition does not receive the disabled ones.

Because the new elements are written per entry in the disabled list, a step with nothing disabled writes none of them. Its saved form stays what it is now, and a step saved earlier simply has no matching nodes when it loads, so the loop does nothing. An older build that opens a step with disabled conditions ignores them and probably loses them when it saves again. I accept that, since the active conditions are still right.

whereConditionList starts as null and is created on demand. For the new list I prefer a readonly field with an initializer. C# runs field initializers before the base constructor body, so the list exists even if the base constructor triggers loading, which the constructor taking a step node probably does. Being readonly, it also cannot be replaced by null from outside, so none of the new code has to test for that.

Duplicates need a decision. Suppose the active list is id > 100, region = 'EU', id > 100, and the caller disables id > 100. Removing only the first match would leave the third entry active, and the filter would still apply although the call reports success. So disabling removes every equal entry and keeps the text once among the disabled ones. The active list is then just region = 'EU'. Matching is on the exact string, because I have no safe way to judge whether two differently written conditions mean the same.

The reverse case is a condition that is disabled and then typed in again. Both lists hold it for a while. Enabling it must not produce a second active copy, so enableWhereCondition adds the text only when it is not active already. On save the active copy wins and the disabled one is skipped, because writing both would describe one condition as on and off at once. The in-memory disabled entry stays until it is enabled or the step is reloaded, which does no harm.

Both methods return a bool: false means the given text was not in the list it was supposed to leave, and nothing has changed. That suits a dialog, which can ignore it or refresh on it. enableWhereCondition also has to cope with a whereConditionList that is still null, so it creates it. The comment on that field names the places that create it, so it has to mention this one as well.

A re-enabled condition goes to the end instead of back to its old position. Remembering positions would need an index that goes stale as soon as the active list is edited elsewhere. The conditions are probably combined in a way where order does not affect the rows, though that still has to be checked in the code that builds the query. If it does matter, the caller can reorder the public list afterwards.

The feature brings one new risk: someone switches off everything for a trial, forgets it, and the step reads unfiltered. checkMiddle is the natural place to point that out. It already reports Missing columns and returns true anyway, so I follow the same pattern with a second message when the active list is null or empty and at least one condition is disabled. A step that never had conditions gets no new message, and a step with both problems gets both. The return value stays true in every case.

The header comment needs care too. It says fields change only through initStepDetail or direct assignment, which stops being true once two methods move conditions around, and its account of checkMiddle mentions only the missing columns. I bring both up to date. The dialog has no control for switching conditions yet; that belongs to the window and can build on these two methods later.

A test should pin down the round trip first: disable one of two conditions, save, load into a fresh step, and find one string in each list. Beyond that, a step with nothing disabled must produce no disabledWhereCondition element, disabling a duplicated text must leave no active copy, and enabling a retyped one must leave exactly one. Unknown text must return false from both methods with both lists untouched. For checkMiddle, the case with all conditions disabled should report the new message and still return true.

@@ -2,9 +2,11 @@
  * A canvas step that stores a source connection, catalog, schema, table, query template, thread
  * count, encloser, WHERE conditions and agent arguments, and saves and loads them through its
  * step-detail XML node. initStepDetail reads by element name what updateStepDetail appends. Its
- * showInterface does nothing, so fields change only through initStepDetail or direct assignment.
- * checkMiddle reports an error when there are no output columns but still returns true, and
- * getMetaData exposes outputColumns directly.
+ * showInterface does nothing, so fields change only through initStepDetail, direct assignment or
+ * the two methods that disable and enable a WHERE condition. A disabled condition is saved with the
+ * step under an element name of its own and is not among the active ones.
+ * checkMiddle reports an error when there are no output columns, or when every WHERE condition is
+ * disabled, but still returns true, and getMetaData exposes outputColumns directly.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
 		public bool isView;
 
 		/// <summary>
-		/// Null until first used; initStepDetail and updateStepDetail create it before use.
+		/// The active conditions. Null until first used; initStepDetail, updateStepDetail and
+		/// enableWhereCondition create it before use.
 		/// </summary>
 		public List<string> whereConditionList;
+
+		/// <summary>
+		/// Conditions that are kept with the step but are not in use. They are saved as
+		/// disabledWhereCondition elements, so a reader of whereCondition elements does not
+		/// pick them up.
+		/// </summary>
+		public readonly List<string> disabledWhereConditionList = new List<string>();
 
 		public string queryTemplate = "SELECT * FROM $TARGET $LIMIT_EXPRESSION";
 
@@ -68,6 +78,12 @@
 				maxThreads = int.Parse(stepDetailNode["maxThreads"].InnerText);
 				encloser = stepDetailNode["encloser"].InnerText;
 				isView = GlobalVariables.isTrue(stepDetailNode["isView"].InnerText);
+				// Disabled conditions are kept apart from the active ones. A step saved without
+				// any has no such elements.
+				foreach (XmlNode disabledNode in stepDetailNode.SelectNodes("disabledWhereCondition"))
+				{
+					disabledWhereConditionList.Add(disabledNode["condition"].InnerText);
+				}
 				// Each whereCondition element contributes its condition child's text, appended
 				// after any existing entries.
 				foreach (XmlNode selectNode in stepDetailNode.SelectNodes("whereCondition"))
@@ -110,6 +126,18 @@
 			stepDetailNode.AppendChild(doc.CreateElement("isView")).InnerText = isView.ToString();
 			// The encloser is trimmed on save, so a value padded with spaces reloads without them.
 			stepDetailNode.AppendChild(doc.CreateElement("encloser")).InnerText = encloser.Trim();
+			foreach (string disabledCondition in disabledWhereConditionList)
+			{
+				// A condition that was entered again while disabled counts as active and is
+				// saved only as such.
+				if (whereConditionList.Contains(disabledCondition))
+				{
+					continue;
+				}
+				XmlNode disabledChild = doc.CreateElement("disabledWhereCondition");
+				disabledChild.AppendChild(doc.CreateElement("condition")).InnerText = disabledCondition;
+				stepDetailNode.AppendChild(disabledChild);
+			}
 			foreach (string whereCondition in whereConditionList)
 			{
 				XmlNode newChild = doc.CreateElement("whereCondition");
@@ -120,6 +148,47 @@
 			stepDetailNode.AppendChild(doc.CreateElement("skipIfNoRows")).InnerText = skipIfNoRows.ToString();
 		}
 
+		/// <summary>
+		/// Takes a WHERE condition out of use but keeps its text with the step. Every active entry
+		/// equal to the given text is taken out, so no duplicate of it stays in use.
+		/// </summary>
+		/// <returns>False when the condition is not active; nothing changes then.</returns>
+		public bool disableWhereCondition(string condition)
+		{
+			if (whereConditionList == null || !whereConditionList.Contains(condition))
+			{
+				return false;
+			}
+			whereConditionList.RemoveAll(item => item == condition);
+			if (!disabledWhereConditionList.Contains(condition))
+			{
+				disabledWhereConditionList.Add(condition);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a disabled WHERE condition back into use, after the conditions already active. If
+		/// the same text is active again by now, it is not added a second time.
+		/// </summary>
+		/// <returns>False when the condition is not disabled; nothing changes then.</returns>
+		public bool enableWhereCondition(string condition)
+		{
+			if (disabledWhereConditionList.RemoveAll(item => item == condition) == 0)
+			{
+				return false;
+			}
+			if (whereConditionList == null)
+			{
+				whereConditionList = new List<string>();
+			}
+			if (!whereConditionList.Contains(condition))
+			{
+				whereConditionList.Add(condition);
+			}
+			return true;
+		}
+
 		/// <see cref="StepItem.showInterface(object,System.EventArgs)"/>
 		public override void showInterface(object sender, System.EventArgs e)
 		{
@@ -135,12 +204,18 @@
 		/// <see cref="StepItem.checkMiddle"/>
 		public override bool checkMiddle()
 		{
-			// An empty column list produces an error message, but execution falls through to
+			// Each problem found here produces an error message, but execution falls through to
 			// return true either way.
 			if (outputColumns.Count == 0)
 			{
 				error("Missing columns");
 			}
+			// With every condition disabled the step has no filter left, which is easily forgotten.
+			bool hasActiveCondition = whereConditionList != null && whereConditionList.Count > 0;
+			if (!hasActiveCondition && disabledWhereConditionList.Count > 0)
+			{
+				error("All WHERE conditions are disabled");
+			}
 			return true;
 		}
 
